Code outside a panel can find out when it opens and closes, but not when another panel goes on top of it or when it comes back. OnSuspend and OnResume do nothing observable, so anything animated beside a menu has to subclass the panel to react. Let outside code subscribe to both moments and ask at any time whether a panel is currently beneath another. Each moment should be announced once. Closing or reopening a panel that is beneath another should announce only that, and leave no stale state. Subclasses that replace the hooks need a way to announce them too.

Panel tells the outside world about two moments of its life. OnOpen ends by raising Opened and OnClose ends by raising Closed, and both are public events anyone can subscribe to. The other two moments, when a panel is put above this one and when it goes away again, exist only as the virtual methods OnSuspend and OnResume, and both bodies are empty. The hooks are there, but only a subclass can make use of them.

That matters because callers already drive things from the outside. The progression menu preview subscribes its presentation's Setup to Opened and its Pause to Closed. If another panel is pushed over that menu, neither of those two events belongs to the moment, so the presentation probably keeps running under the covering panel. Subclassing a panel only to forward a call is a heavy answer to that, and composition through events is how this class already works.

The existing IsOpened flag does not fill the gap. It asks whether the current manager's CurrentPanel is this one, so it is a question to poll, not a signal. It also gives false both for a panel that is closed and, presumably, for one that is still on the stack beneath another. A caller that wants to tell those two apart needs a separate answer, so I want a readable state next to the two events.

For names, Suspended and Resumed would be the obvious pair, but the game tests have overrides of OnSuspend and OnResume that increment counters called exactly Suspended and Resumed. Those counters probably sit in a Panel subclass, and a base event of the same name would then be hidden by them and draw a compiler warning. I use Covered, Uncovered and IsCovered instead. They describe what the hook comments already say, that another panel is opened above this one, and they stay clear of those members.

The place to raise them is the default body of OnSuspend and OnResume, through protected helpers. The file has that pattern already: InvokeOpened and InvokeClosed exist because C# lets only the declaring class raise an event, and the blurred panel uses InvokeOpened. A subclass that overrides OnSuspend without calling base therefore raises nothing by itself, just as with OnOpen today, and it can call InvokeCovered when it wants the notification. The overrides in the tests keep doing precisely what they do.

Take the ordinary sequence of OnOpen, OnSuspend, OnResume and OnClose on a plain Panel. Under the present lines a subscriber hears Opened, then nothing, nothing, and finally Closed. With the new lines it hears Opened, Covered, Uncovered, Closed, and IsCovered reads false, true, false, false after the four calls. The flag changes before the event is raised, so a handler that reads IsCovered inside Covered sees true, and one inside Uncovered sees false.

I make the two helpers act only on a real change of state. InvokeCovered returns at once if the panel is covered already, and InvokeUncovered returns if it is not. Two calls of OnSuspend in a row thus raise Covered once, and an OnResume with no suspend before it raises nothing. A subscriber that pauses on one event and continues on the other can rely on the pairing without keeping its own count, whichever way the manager happens to walk its stack.

That guard makes stale state dangerous, so closing has to be handled. Consider OnSuspend, OnClose, OnOpen, OnSuspend. If nothing cleared the flag, the second OnSuspend would find it still true and stay silent, and the subscriber would miss a cover. With the flag cleared on closing, the same four calls raise Covered, Closed, Opened, Covered. Opening clears it as well, for a covered panel that is opened again without a close in between.

Neither of those paths raises Uncovered. A panel closed from beneath another one is not revealed, and telling a subscriber that it is back would start an animation immediately before Closed stops it. On opening, Opened already says everything. I put this in the event's documentation, because it means a Covered may be followed by Closed or Opened instead of an Uncovered, and a subscriber has to expect that.

I do the clearing inside InvokeOpened and InvokeClosed, and let OnOpen and OnClose go through them instead of raising the events directly. Subclasses that skip the base method but call the helper then get the same reset. There is one cost: a subclass that calls InvokeOpened late, after some animation, would clear a cover that began in the meantime, and the following OnResume would be silent. That seems rarer than a missed reset, but it is worth checking how the blurred panel times its call.

For existing subscribers nothing moves. Opened is still raised after the game object is activated, and Closed still comes last in OnClose, each once per call. The only extra work before them is setting a flag to false. During SetActive itself the flag still holds its earlier value, so code reacting to the activation or deactivation, as opposed to the events, can read a cover that is about to end. The property has a private setter, so only this class changes it, and like any automatic bool it starts as false.

A test should pin down the ordinary sequence with both the order of events and the value of IsCovered inside each handler. It should also cover a doubled OnSuspend raising Covered once, an OnResume without a suspend raising nothing, and a close while covered that raises Closed without Uncovered and lets the next cover be announced. A last case with a subclass that overrides OnSuspend and calls only InvokeCovered would keep the helper route honest. Connecting the menu preview to the new events is a separate step, since its presentation has to decide what continuing means.

@@ -31,6 +31,19 @@
         public event Action Closed = delegate { };
 
         /// <summary>
+        /// Called when another panel is opened above this one.
+        /// Raised once until the panel is uncovered, opened anew or closed.
+        /// </summary>
+        public event Action Covered = delegate { };
+
+        /// <summary>
+        /// Called when there is no panel above this one any more and this one is active again.
+        /// Not raised when a covered panel is opened anew or closed,
+        /// only <see cref="Opened"/> or <see cref="Closed"/> is raised then.
+        /// </summary>
+        public event Action Uncovered = delegate { };
+
+        /// <summary>
         /// OnOpen and OnDisable each read this flag when they run, not the value it had when the
         /// panel opened.
         /// </summary>
@@ -74,6 +87,12 @@
         /// Flag which tells whether this panel is opened
         /// </summary>
         public bool IsOpened => PanelManager.Current != null && PanelManager.Current.CurrentPanel == this;
+
+        /// <summary>
+        /// Flag which tells whether another panel is opened above this one.
+        /// Also cleared when the panel is opened anew or closed while it is covered.
+        /// </summary>
+        public bool IsCovered { get; private set; }
 
         /// <summary>
         /// Initializes the panel with supplied manager.
@@ -126,9 +145,9 @@
 
             GameObjectCached.SetActive(true);
 
-            // Opened starts with an empty delegate, so it can be invoked without a null check even
-            // when nothing has subscribed.
-            Opened();
+            // Goes through the helper because a covered panel can be opened anew, which ends the
+            // cover.
+            InvokeOpened();
         }
 
         /// <summary>
@@ -143,27 +162,31 @@
                 GameObjectCached.SetActive(false);
             }
 
-            Closed();
+            // Goes through the helper because a panel can be closed while another one is still
+            // above it, and the next cover has to be announced again.
+            InvokeClosed();
         }
 
         /// <summary>
         /// Called when the panel is suspended.
         /// Used when the another panel is opened above this one
-        /// and this one temporarily deactivated
+        /// and this one temporarily deactivated.
+        /// Triggers the <see cref="Covered"/> event.
         /// </summary>
         public virtual void OnSuspend()
         {
-
+            InvokeCovered();
         }
 
         /// <summary>
         /// Called when the panel is resumed.
         /// Used when there is no panel opened above this one
         /// and this one is active again.
+        /// Triggers the <see cref="Uncovered"/> event.
         /// </summary>
         public virtual void OnResume()
         {
-
+            InvokeUncovered();
         }
 
         /// <summary>
@@ -208,21 +231,55 @@
         }
 
         /// <summary>
-        /// Invokes the <see cref="Opened"/> event.
+        /// Invokes the <see cref="Opened"/> event and marks the panel as not covered.
         /// </summary>
         protected void InvokeOpened()
         {
             // C# allows only the declaring class to raise an event, so subclasses that override
-            // OnOpen or OnClose without calling base use these to raise it.
+            // OnOpen, OnClose, OnSuspend or OnResume without calling base use these to raise it.
+            // Every event starts with an empty delegate, so none of them needs a null check.
+            IsCovered = false;
             Opened();
         }
 
         /// <summary>
-        /// Invokes the <see cref="Closed"/> event.
+        /// Invokes the <see cref="Closed"/> event and marks the panel as not covered.
         /// </summary>
         protected void InvokeClosed()
         {
+            IsCovered = false;
             Closed();
+        }
+
+        /// <summary>
+        /// Marks the panel as covered and invokes the <see cref="Covered"/> event.
+        /// Does nothing if the panel is covered already.
+        /// </summary>
+        protected void InvokeCovered()
+        {
+            if (IsCovered)
+            {
+                return;
+            }
+
+            // The flag changes before the event, so handlers already read the new state.
+            IsCovered = true;
+            Covered();
+        }
+
+        /// <summary>
+        /// Marks the panel as not covered and invokes the <see cref="Uncovered"/> event.
+        /// Does nothing if the panel is not covered.
+        /// </summary>
+        protected void InvokeUncovered()
+        {
+            if (!IsCovered)
+            {
+                return;
+            }
+
+            IsCovered = false;
+            Uncovered();
         }
     }
 }
